Collapsed items still use up column slots in the two-column panel. When some children are set to Visibility.Collapsed, the left column is filled with fewer visible items than PerColumn. Visible items are pushed into the right column or into a new band lower down, which leaves gaps and lopsided columns.

A column should hold up to PerColumn visible items, and hiding an item should let the following items close up. Hidden items that still reserve space should keep counting. This matters for any list that filters entries by collapsing them rather than removing them.

Layout walks the children by index in bands of `per * 2`. For a child at index `i`, `i - start >= per` decides whether it goes to the right column, and the outer loop steps `start` by `per * 2` to open each new band. The column and band a child lands in therefore depend only on its position in `InternalChildren`. They do not depend on whether it shows. A collapsed child measures to a `DesiredSize.Height` of zero, so it adds nothing to `left` or `right`, but it still takes one of the `per` slots of its column. That is the cause of the gaps.

Take 24 children, `PerColumn` 10, where the first four are collapsed and every visible child is 30 tall. Today band one covers indices 0–19. The left column gets indices 0–9, of which six are visible, so it is 180 tall. The right column gets indices 10–19, all visible, so it is 300. Band two starts at 300 and holds indices 20–23 on the left, adding 120, for a total height of 420. After the fix only the 20 visible children count. Indices 4–13 fill the left column to 300, indices 14–23 fill the right column to 300, and the panel is 300 tall with no second band.

The fix is to count slots over visible children only. I will drop the index-driven band loop and use a single pass over `InternalChildren`. It keeps a running `slot` counter for the current band along with `left`, `right` and `top`. When a visible child arrives and `slot` already equals `per * 2`, the band is full. `top` then grows by the taller column, and `left`, `right` and `slot` reset. `inRight` becomes `slot >= per`, and `slot` increases only for visible children. The final band's height is added after the loop.

One alternative would be to prefilter the visible children into a list and keep the old nested loops over that list. But collapsed children still need a call to `Arrange`, and building a list on every measure and arrange pass is wasteful. In the single pass, a collapsed child is handled like any other: it is arranged at the current `y` on whichever side `slot` points to, with a zero-height rect, and its zero height is added to that column. It just does not advance the counter. This keeps the arrange call for every child that the code makes today.

Opening a new band happens lazily, only when a visible child needs a slot. So trailing collapsed children never open an empty band. A run of collapsed children right after a full band is placed on the right side of that band with zero height, which is harmless. Only `Visibility.Collapsed` is skipped. `Hidden` children keep their measured size and still reserve space, so they must go on taking a slot, and they do because the test is `!= Visibility.Collapsed`.

The `Math.Max(1, PerColumn)` guard stays. Its comment now says what the guard protects in the new shape: a band always has room for at least one child per column. Before, it kept the `start` step non-zero. When nothing is collapsed the behaviour is unchanged. Visible children are then exactly the children, `slot` tracks `i - start`, and a band closes after `per * 2` children as before. For example, 21 visible children with `per` 10 still put indices 0–9 left, 10–19 right and index 20 at the start of band two.

Measure and arrange still share Layout, so the height returned from `MeasureOverride` and the positions used in `ArrangeOverride` stay consistent. Neither override needs to change. `MeasureOverride` still measures every child, collapsed ones included, which is cheap and keeps each `DesiredSize` current.

Several comments become false and need mending. The file header should say that bands are made of visible children and that collapsed children take no slot. The class summary should say that the left column fills with up to `PerColumn` visible items. The Layout summary should record the same skipping rule. The inline note that gave band indices now has to talk about visible children rather than raw indices.

A test should pin down the 24-child case above: a measured height of 300 rather than 420, and the first visible child at (0, 0) and the eleventh visible child at (colW + 14, 0). It should also check that a `Hidden` child still takes a slot, that all-visible input gives the same positions as before, and that collapsed trailing children do not change the returned height.

@@ -1,6 +1,7 @@
 /*
- * Measure and arrange share Layout, which walks the children in bands of 2×PerColumn and returns
- * the total height. Each band starts below the taller column of the band above.
+ * Measure and arrange share Layout, which walks the children in bands of 2×PerColumn visible
+ * children and returns the total height. Collapsed children take no slot in a column. Each band
+ * starts below the taller column of the band above.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Lays children out in two side-by-side columns, filling the left column with up to
-/// <see cref="PerColumn"/> items, then the right, then starting a new band below.
+/// <see cref="PerColumn"/> visible items, then the right, then starting a new band below.
+/// Collapsed children are not counted, so hiding an item lets the items after it close up.
 /// </summary>
 internal sealed class TwoColumnPanel : Panel
 {
@@ -40,39 +42,52 @@
 
     /// <summary>
     /// Measure passes null, so only heights are summed. Arrange passes a value, and its only effect
-    /// is that children get placed.
+    /// is that children get placed. Only children that are not collapsed use up a slot; a
+    /// collapsed child is still arranged, with zero height, where the next visible one would go.
     /// </summary>
     private double Layout(double colW, double? arrange)
     {
         double top = 0;
-        // A PerColumn of zero or less is treated as 1, so the band step is never zero.
+        double left = 0;
+        double right = 0;
+        // A PerColumn of zero or less is treated as 1, so a band always holds at least one
+        // child per column.
         var per = Math.Max(1, PerColumn);
-        for (var start = 0; start < InternalChildren.Count; start += per * 2)
+        // Visible children placed in the current band; collapsed children do not advance it.
+        var slot = 0;
+        foreach (UIElement child in InternalChildren)
         {
-            double left = 0;
-            double right = 0;
-            for (var i = start; i < Math.Min(start + per * 2, InternalChildren.Count); i++)
+            var visible = child.Visibility != Visibility.Collapsed;
+            if (visible && slot == per * 2)
             {
-                var child = InternalChildren[i];
-                // With per = 10, indices 0–9 of a band go left and 10–19 go right, and index 20
-                // opens the next band.
-                var inRight = i - start >= per;
-                var y = top + (inRight ? right : left);
-                if (arrange.HasValue)
-                {
-                    child.Arrange(new Rect(inRight ? colW + Gap : 0, y, colW, child.DesiredSize.Height));
-                }
-                if (inRight)
-                {
-                    right += child.DesiredSize.Height;
-                }
-                else
-                {
-                    left += child.DesiredSize.Height;
-                }
+                // The band is full, so this child opens the next band below the taller column.
+                top += Math.Max(left, right);
+                left = 0;
+                right = 0;
+                slot = 0;
             }
-            top += Math.Max(left, right);
+            // With per = 10, the first 10 visible children of a band go left, the next 10 go
+            // right, and the 21st visible child opens the next band.
+            var inRight = slot >= per;
+            var y = top + (inRight ? right : left);
+            if (arrange.HasValue)
+            {
+                child.Arrange(new Rect(inRight ? colW + Gap : 0, y, colW, child.DesiredSize.Height));
+            }
+            if (inRight)
+            {
+                right += child.DesiredSize.Height;
+            }
+            else
+            {
+                left += child.DesiredSize.Height;
+            }
+            if (visible)
+            {
+                slot++;
+            }
         }
+        top += Math.Max(left, right);
         return top;
     }
 }
